The mouse wheel in the Browse_SLOW_Rodz_dok_do_pozyTable browse moves the selection by exactly one row per wheel event, however far the wheel turned. A fast spin that arrives as one large event is cut down to a single row, while a touchpad or fine-grained wheel that sends many small events races through the list. Make the movement follow the distance turned, with small turns adding up. Also let a form choose how many rows one notch moves, up to one screen. An ordinary notch must still move one row unless a form asks otherwise.

The wheel handler looks only at the sign of `e.Delta`. A negative value becomes a step of 1 and everything else becomes a step of -1, so the size of the turn is thrown away. That works for a plain wheel that sends one event of 120 per notch, and for nothing else. There is also no way for a form to say that a notch should cover more than one row, because the 1 is written straight into the call to `ChangeRow`.

Two inputs show the effect. An event with a Delta of -240, two notches in one message, moves one row down today, although the user turned twice that far. Four events of -30, which together make one notch, move four rows down today. A Delta of 0 counts as "not negative" and moves one row up, which is plainly not what anyone means by it.

What I want is to count travel rather than events. I keep the travel not yet used in a private field, add each Delta to it, and divide by `SystemInformation.MouseWheelScrollDelta` to get whole notches. Integer division in C# truncates toward zero and the remainder keeps the sign of the dividend, so the same two lines serve both directions. With the default step, -240 gives -2 notches and moves two rows down. The events of -30 give 0, 0, 0 and then -1, so one row in all. An event of -180 moves one row and leaves -60 for the next one. A Delta of 0 does nothing.

Changing direction needs care. If -90 is left over and the user turns back by 120, plain addition gives 30 and the list ignores a full notch. So when the remainder and the new Delta have opposite signs, I drop the remainder first; that notch then moves one row up as expected. The remainder is always smaller than a notch, so multiplying the two to compare signs cannot realistically overflow.

For the number of rows per notch I add a public property, `WheelRowStep`, with a default of 1. I considered following the Windows setting for lines per notch, but that would change the speed for every user of this browse without a form asking for it, and that setting can also mean a whole page. A property leaves the ordinary notch as it is. Values below 1 are refused with an `ArgumentOutOfRangeException`, since 0 would kill the wheel and a negative value would reverse it. The `DefaultValue` attribute should keep the designer from writing the property out when nobody has changed it.

The upper limit belongs where the step is used, not in the setter. I take the smaller of `WheelRowStep` and `Rows.Length`, so one notch never goes further than one screen, and an absurdly large step cannot overflow the arithmetic. Checking it in the setter would tie the property to an array that may not be filled as expected at design time. `ChangeRow` probably copes with steps larger than one near either end, as the parent task already pages with `NextScreen` and `PreviousScreen`, but the clamping in `Common.TableRowChange` still has to be checked.

The counting goes after the existing check of `TableWheelLock` and `DisableKeys`, so a turn that is ignored today stays ignored and leaves no travel behind to surface later. An event that does not complete a notch returns before the lock is taken, because no row change follows. `ResetData` also clears the remainder next to the filter: half a notch turned over old data should not help move the selection in the rebuilt list.

A test should pin down that a single event of 120 or -120 moves one row with the default step, that -240 moves two, and that four events of -30 move one row only on the fourth. It should also cover the reversal from -90 to 120, a Delta of 0, a step of 3 giving three rows per notch, a step above `Rows.Length` moving one screen, and a step of 0 being refused. Finally, events arriving while `DisableKeys` is set should contribute nothing afterwards.

@@ -7,7 +7,8 @@
  * index, and dataScrollPosition is the filtered index shown in row slot 0. SetupRowsPosition keeps
  * the selection inside that window, highlights it, asks the parent task to load the matching row,
  * and refills the slots; every navigation path reaches it through ChangeRow, and a false result
- * terminates the parent task.
+ * terminates the parent task. The mouse wheel is counted in whole notches, and WheelRowStep sets
+ * how many rows one notch moves.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +64,32 @@
         /// </summary>
         private int dataScrollPosition = 0;
 
+        /// <summary>
+        /// Wheel travel, in the units of MouseEventArgs.Delta, that has not yet added up to a whole
+        /// notch. It is negative while the wheel turns toward the user.
+        /// </summary>
+        private int wheelDeltaRest = 0;
+
+        // table rows moved by one wheel notch
+        private int wheelRowStep = 1;
+
+        /// <summary>
+        /// Number of rows one notch of the mouse wheel moves the selection, 1 by default. A value
+        /// above the number of visible rows moves one screen per notch.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(1)]
+        public int WheelRowStep
+        {
+            get { return wheelRowStep; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "WheelRowStep must be at least 1.");
+
+                wheelRowStep = value;
+            }
+        }
+
         //Database access for the datasource                             
         public DataEngine DataSourcetableSLOW_Rodz_dok_do_pozyczki;
 
@@ -363,12 +390,24 @@
             if (parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys)
                 return;
 
+            // Travel left over from the other direction is dropped, so turning back reacts at once.
+            if (wheelDeltaRest * e.Delta < 0)
+                wheelDeltaRest = 0;
+
+            // Small turns add up until they make a whole notch; the remainder waits for the next
+            // event.
+            wheelDeltaRest += e.Delta;
+            int notches = wheelDeltaRest / System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+            wheelDeltaRest %= System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0)
+                return;
+
             // The lock is held around the row change, so wheel events that arrive before it is
             // released return early.
             parentTask.executionControl.TableWheelLock = true;
-            // A negative Delta (wheel turned toward the user) moves one row down; any other value
-            // moves one row up.
-            ChangeRow(e.Delta < 0 ? 1 : -1);
+            // Negative notches (wheel turned toward the user) move down, positive ones move up.
+            // One notch never moves further than one screen.
+            ChangeRow(-notches * Math.Min(wheelRowStep, Rows.Length));
             parentTask.executionControl.TableWheelLock = false;
         }
 
@@ -609,6 +648,8 @@
         {
             LoadData();
             dataFilter = null;
+            // A partial wheel turn over the old data must not count in the rebuilt list.
+            wheelDeltaRest = 0;
             dbInit = true;
         }
 
